UIs that show the player's state only get the player object if they exist when it is connected. A panel, root or pooled element made afterwards never receives it, yet is still told to disconnect. If the player object is destroyed before it is disconnected, its UIs are never released, and the next player is connected on top of the old one. Late UIs should be connected once the manager finds or makes them. Code adding its own UI should be able to call `ConnectNewPlayerUIs` to get that at once. Each connected UI should be disconnected exactly once, even after the player's destruction.

`ConnectPlayerObject` is a one-time sweep. It stores the object, walks the roots through `GetPlayerSettables` and calls `Connect` on whatever is there at that moment. Nothing records who received the object, so the manager cannot later tell a connected UI from one it has never spoken to.

The manager does expect UIs to arrive late. The comment in `GetElement` says that roots or elements made after it woke up are looked for again, and `CollectRoots` takes them in. That makes a late panel reachable, and callers do fetch panels with `GetElement` and open them straight away. But such a panel opens without a player, because collecting and connecting have nothing to do with each other. The pool has the same hole: `Create` tells a new copy its root and stops there.

The second problem is Unity's notion of null. `ConnectPlayerObject` disconnects the previous player only behind `if (ConnectedPlayerObject)`, and `DisconnectPlayerObject` returns early on `ConnectedPlayerObject == null`. Both conditions treat a destroyed object as absent. If the player object is destroyed first, which is probably a common order on a scene change or a despawn, neither method releases the UIs. Whatever they subscribed to stays subscribed, and the next `Connect` lands on top of it.

Take three player UIs under the roots, with player A connected, destroyed and then replaced by B. Today the first check is false, so the UIs receive three `Connect` calls for B and no `Disconnect` at all for A. With the new code, `ConnectPlayerObject` always goes through `DisconnectPlayerObject`, which finds three remembered UIs and disconnects each of them before B is handed out. The calls become three disconnects followed by three connects.

Now take a panel made under a root after A is connected. Today `GetElement` finds it through `CollectRoots`, it gets zero `Connect` calls, and a later `DisconnectPlayerObject` with A still alive calls `Disconnect` on it anyway, because that sweep walks the roots afresh. In the new code `CollectRoots` ends by connecting what it finds, so the panel gets one `Connect` before `GetElement` returns it, and one `Disconnect` at the end.

Both problems come from the same missing fact, so I keep a list, `connectedSettables`, of the UIs that hold the player object. Connecting skips anything on the list, which makes a repeated sweep harmless. Disconnecting works from the list instead of from the hierarchy or from the liveness of the player. I use a list and not a hash set because UIs are disconnected in root order today, and the list preserves the order in which they were connected. The linear lookup matches what `GetPlayerSettables` already does with `result.Contains`.

I considered replacing the null checks with reference comparisons and leaving the rest alone. That would cure the destroyed player, but not the late UI, and `Disconnect` would still reach UIs that never had a player. I also considered watching the player in `Update` and disconnecting as soon as it is destroyed. I reject that because it changes when UIs lose their data: a game over screen, for instance, may well want to keep showing it. The release therefore stays with the two methods that own it today.

Reentrancy needs care, because a UI's `Connect` may itself call `GetElement`. If that lookup fails, the roots are collected and the connecting code runs again inside the outer call. I put the UI on the list before calling its `Connect`, so it cannot be connected twice. The inner run may connect the remaining UIs, and the outer loop then skips them. They still start in the same order, but some may finish inside another's `Connect`. The loop goes over a separate result list, so nothing is modified while it is being enumerated.

Disconnecting has the mirror case. `ConnectedPlayerObject` becomes null first, as it does now, and the list is copied and cleared before any `Disconnect` is called. A lookup inside a `Disconnect` then collects without connecting anything, because there is no living player. A UI destroyed while connected is skipped, as it effectively is today when the hierarchy walk no longer returns it. Destroyed entries are also dropped on each collection, so the list does not grow with dead panels.

For the pool, walking every root for each new copy would be wasteful, so I split the hierarchy walk into a helper that starts at any component and run it on the copy alone. It keeps the existing rule that a UI inside another player-taking UI gets the player from that outer one. That also means a child added late to an already connected container remains the container's business. I connect a copy only when it has a root, because `ConnectPlayerObject` reaches only UIs under roots; otherwise a stray copy would get the first player and miss the next.

One gap remains if I rely on lookups alone: code that places a UI under a root and never fetches it would wait until some unrelated lookup fails. `ConnectNewPlayerUIs` is public for that case. It collects and thereby connects. Collecting normally uses up the one collection a frame that failing lookups get, so it puts `lastCollectFrame` back afterwards, and a UI added later in the same frame can still be found. Without a living player it does nothing.

The cost is modest. When a player is connected, each collection adds one more walk for player UIs. A collection caused by a failed lookup happens at most once a frame and already walks the hierarchy, and a lookup served from the cache does not change.

Two behaviours shift slightly and deserve attention. Passing null to `ConnectPlayerObject` still hands null to the UIs, but they are now remembered, so a later disconnect does reach them, where today it returns early. And any code that creates a player UI and calls `Connect` on it directly would now see a second `Connect` from the manager. I still have to check whether such code exists; if it does, it should leave the connecting to the manager.

Tests should count calls on a small fake UI. After a destroyed player is replaced, each UI should have one disconnect, and it should come before the second connect. A UI added after connecting should have exactly one connect once it is fetched, once `ConnectNewPlayerUIs` is called, or once the pool makes it, and still only one if several of these happen. A UI that never received a player should get no disconnect. A UI nested in another player UI should not be called by the manager at all. Finally, a `Connect` that performs a failing lookup should not lead to a second `Connect` on any UI.

@@ -6,14 +6,16 @@
 /// <summary>
 /// Holds the UI roots of the scene and reaches every UI element on them by its type
 /// (<see cref="GetElement{T}"/>), keeps the control stack of the opened UIs, pools the short-lived
-/// UI elements (<see cref="Pool"/>) and connects the UIs to the local player object.
+/// UI elements (<see cref="Pool"/>) and connects the UIs to the local player object, including the
+/// UIs made while that object is already connected.
 /// </summary>
 [DisallowMultipleComponent]
 public class UIManager : MonoBehaviour
 {
     /// <summary>
     /// The pool of the <see cref="UI_ObjectPoolable"/> elements: copies of the manager's pooling
-    /// prefabs, placed under the root each names with GetParent.
+    /// prefabs, placed under the root each names with GetParent. A copy made while a player object
+    /// is connected gets connected to it as well.
     /// </summary>
     public class UIPool
     {
@@ -109,7 +111,12 @@
             }
 
             // A copy made after its root collected its elements still learns its root.
-            instance.SetRoot(owner.GetRootFromType(instance.GetParent()));
+            UIRoot instanceRoot = owner.GetRootFromType(instance.GetParent());
+            instance.SetRoot(instanceRoot);
+
+            // It also missed the player object the other UIs under the roots are connected to.
+            if (instanceRoot)
+                owner.ConnectSettablesBelow(instance);
 
             return instance;
         }
@@ -153,6 +160,12 @@
     private int lastCollectFrame = -1;
 
     /// <summary>
+    /// The UIs that were given the connected player object, in the order they got it. Each of them
+    /// gets one Disconnect when the player object is disconnected or replaced.
+    /// </summary>
+    private readonly List<IUIPlayerSettable> connectedSettables = new List<IUIPlayerSettable>();
+
+    /// <summary>
     /// Every group of UIs that holds the control, oldest first. The last one has the control.
     /// </summary>
     public List<List<UIBase>> AllControlStack { get; } = new List<List<UIBase>>();
@@ -163,7 +176,8 @@
     public List<UIBase> CurrentControlStack => AllControlStack.Count > 0 ? AllControlStack[AllControlStack.Count - 1] : null;
 
     /// <summary>
-    /// The player object the UIs are connected to (null when none).
+    /// The player object the UIs are connected to (null when none). A destroyed one compares equal
+    /// to null here as well, but the UIs stay connected until it is disconnected or replaced.
     /// </summary>
     public GameObject ConnectedPlayerObject { get; private set; }
 
@@ -248,7 +262,7 @@
         if (found == null && lastCollectFrame != Time.frameCount)
         {
             // Roots or elements made after this manager woke up are looked for again, at most
-            // once a frame.
+            // once a frame. Those that show the player's state are connected on the way.
             CollectRoots();
             found = FindElement<T>();
         }
@@ -275,7 +289,8 @@
     }
 
     /// <summary>
-    /// Takes in the roots below this manager and the elements below each root.
+    /// Takes in the roots below this manager and the elements below each root, and gives the
+    /// connected player object to the UIs that do not have it yet.
     /// </summary>
     private void CollectRoots()
     {
@@ -290,6 +305,8 @@
 
         foreach (UIRoot root in roots)
             root.Collect();
+
+        ConnectSettablesUnderRoots();
     }
 
     /// <summary>
@@ -322,33 +339,95 @@
 
     /// <summary>
     /// Connects every UI under the roots that shows the player's state (<see cref="IUIPlayerSettable"/>) to the player object.
+    /// The UIs still connected to an earlier player object, even a destroyed one, are disconnected first.
+    /// UIs made later are connected when the manager finds them, or by <see cref="ConnectNewPlayerUIs"/>.
     /// </summary>
     public void ConnectPlayerObject(GameObject playerObject)
     {
+        DisconnectPlayerObject();
+
+        ConnectedPlayerObject = playerObject;
+        ConnectSettables(GetPlayerSettables());
+    }
+
+    /// <summary>
+    /// Looks for roots and UIs made since the player object was connected and connects them to it.
+    /// For code that puts a UI under a root without looking it up by <see cref="GetElement{T}"/>.
+    /// Does nothing while no living player object is connected.
+    /// </summary>
+    public void ConnectNewPlayerUIs()
+    {
+        if (!ConnectedPlayerObject)
+            return;
+
+        // The failing lookups of this frame keep their own chance to collect.
+        int collectFrame = lastCollectFrame;
+        CollectRoots();
+        lastCollectFrame = collectFrame;
+    }
+
+    /// <summary>
+    /// Connects every UI under the known roots that does not have the player object yet.
+    /// </summary>
+    private void ConnectSettablesUnderRoots()
+    {
+        // UIs destroyed since they were connected need no Disconnect any more.
+        connectedSettables.RemoveAll(IsDestroyed);
+
         if (ConnectedPlayerObject)
-            DisconnectPlayerObject();
-
-        ConnectedPlayerObject = playerObject;
-
-        foreach (IUIPlayerSettable settable in GetPlayerSettables())
-        {
+            ConnectSettables(GetPlayerSettables());
+    }
+
+    /// <summary>
+    /// Same for the UIs on and below one component only (a new copy of the pool).
+    /// </summary>
+    private void ConnectSettablesBelow(Component from)
+    {
+        if (!ConnectedPlayerObject)
+            return;
+
+        List<IUIPlayerSettable> found = new List<IUIPlayerSettable>();
+        AddPlayerSettables(from, found);
+        ConnectSettables(found);
+    }
+
+    /// <summary>
+    /// Gives the connected player object to those of the UIs that do not have it yet.
+    /// </summary>
+    private void ConnectSettables(List<IUIPlayerSettable> settables)
+    {
+        GameObject playerObject = ConnectedPlayerObject;
+
+        foreach (IUIPlayerSettable settable in settables)
+        {
+            if (connectedSettables.Contains(settable))
+                continue;
+
+            // Noted before the call: a lookup inside Connect can collect the roots and come here again.
+            connectedSettables.Add(settable);
             settable.Connect(playerObject);
         }
     }
 
     /// <summary>
-    /// Disconnects the UIs from the player object given to ConnectPlayerObject.
+    /// Disconnects the UIs from the player object given to ConnectPlayerObject, also when that object
+    /// was destroyed in the meantime. Only the UIs that were connected are told.
     /// </summary>
     public void DisconnectPlayerObject()
     {
-        if (ConnectedPlayerObject == null)
-            return;
-
         ConnectedPlayerObject = null;
 
-        foreach (IUIPlayerSettable settable in GetPlayerSettables())
-        {
-            settable.Disconnect();
+        if (connectedSettables.Count == 0)
+            return;
+
+        // Emptied before the calls: a Disconnect can look up elements and change the list.
+        List<IUIPlayerSettable> settables = new List<IUIPlayerSettable>(connectedSettables);
+        connectedSettables.Clear();
+
+        foreach (IUIPlayerSettable settable in settables)
+        {
+            if (!IsDestroyed(settable))
+                settable.Disconnect();
         }
     }
 
@@ -358,19 +437,30 @@
 
         foreach (UIRoot root in roots)
         {
-            if (!root)
-                continue;
-
-            foreach (IUIPlayerSettable settable in root.GetComponentsInChildren<IUIPlayerSettable>(true))
-            {
-                // One inside another UI that takes the player gets it from that UI (a container, the game over label's menu).
-                Transform parent = ((Component)settable).transform.parent;
-                if (!result.Contains(settable) && !(parent && parent.GetComponentInParent<IUIPlayerSettable>(true) != null))
-                    result.Add(settable);
-            }
+            if (root)
+                AddPlayerSettables(root, result);
         }
 
         return result;
+    }
+
+    private static bool IsDestroyed(IUIPlayerSettable settable)
+    {
+        return settable is UnityEngine.Object o && !o;
+    }
+
+    /// <summary>
+    /// Adds the UIs on and below the component that take the player object from this manager.
+    /// </summary>
+    private static void AddPlayerSettables(Component from, List<IUIPlayerSettable> result)
+    {
+        foreach (IUIPlayerSettable settable in from.GetComponentsInChildren<IUIPlayerSettable>(true))
+        {
+            // One inside another UI that takes the player gets it from that UI (a container, the game over label's menu).
+            Transform parent = ((Component)settable).transform.parent;
+            if (!result.Contains(settable) && !(parent && parent.GetComponentInParent<IUIPlayerSettable>(true) != null))
+                result.Add(settable);
+        }
     }
 
     /// <summary>
